After importing a GSTR-1 amendment template, the four mismatch passes (Sales, Credit Note, MisMatchAdvance, MisMatchAdvanceInv) run one after another. If one of them fails, the rest never run and the caller only gets the raw exception. Nothing records which steps ran, which were skipped or what state code was used. An unsupported template type quietly imports nothing. There is also no way to rebuild the mismatch records without importing the sheets again.

Wanted:
- Every pass is attempted.
- Each step's outcome can be read afterwards.
- Any failure is still reported, naming the failed record types.
- The mismatch passes can be re-run on their own.

Today `importfromXLtemplate` does three things in one straight line. It picks an import routine by template type. It takes the state code from the first two characters of the client's GSTIN. It then calls `createmismatchcall` four times with fixed record types. Each call builds a parameter string and a value array and opens a connection chosen by `Convert.ToInt32(_Year)`, then runs `usp_gst_XL_AmdCreateMismatch`. Nothing between the calls catches anything. An exception in the second pass leaves the third and fourth unattempted and escapes to the caller. The caller cannot tell which record types were built and which were not. For a reporting tool this is awkward: half-built mismatch data looks the same as complete data once the request has failed.

There are two more quiet gaps in the same method.

The dispatch covers template types 0, 1 and 3 only. Any other value runs no import, and `tblError` keeps whatever it held. The mismatch passes then run over the old data as if a fresh import had happened. Nothing tells the caller that the template type was not recognised.

The state code is empty whenever the GSTIN has two characters or fewer. The passes still run with an empty `@gstStateCode`, and nothing records that either.

The fix I want is a per-step record of the last run, kept on the instance as a public `DataTable` next to `tblError`. It has one row for the import step and one row per mismatch pass. Each row holds the step name, the state code used, a status and a message, plus the time.

I choose a table rather than a list of strings because the class already hands results out as `DataTable`. The ajax handler that calls `importfromXLtemplate(ds, IsFor, isShowHSNsheet, isShowB2CS, isInvoicenoColumn)` already works with tables, so a log of the same shape can be bound or serialised the same way.

I keep `tblError` and the return value of `importfromXLtemplate` exactly as they are. That caller assigns the returned table to `newDt`, and it must keep getting the import's error rows.

For the passes themselves, I move the four hard-coded calls into a loop over a static array of the same four type names, in the same order. Each call sits in its own try/catch. A failing pass is logged as Failed with the exception message, and the loop moves on to the next type. After the loop, if anything failed, the method throws an `ApplicationException`. Its message lists the failed types joined by commas, and it carries the first exception as the inner exception.

I considered swallowing the exceptions and relying only on the log. I rejected it because the handler would then treat a failed mismatch build as success: it only looks at the returned table. Throwing after all passes have been tried keeps failure visible and still gives every pass its chance.

The one difference a caller notices is the exception type. Before, it was whatever `createmismatchcall` raised, such as a `FormatException` from `Convert.ToInt32(_Year)` or a SQL error. Now it is an `ApplicationException` with that original exception as its inner exception.

I move the state-code lookup into its own private method so that it can be shared. The body stays exactly as today: `EvraNia.Coffice`, `GetClientDetailDro("Name", _CodeNo, 0)["GSTIN"]`, and a `Substring(0, 2)` only when the length is greater than 2. Because the lookup keeps its position before the `TallyImport` construction, the order of side effects in `importfromXLtemplate` does not change.

The `TallyImport` object there looks unused, but its constructor may do work. I leave it where it is.

An empty state code does not stop the passes, since today it does not either. Each pass row that completes instead carries a note saying no state code could be taken from the client GSTIN.

For re-running the passes, I add a public method that takes a template type. It stores the type in `_templatetype` the same way an import would, because `createmismatchcall` sends it as `@templatetype`. It then resets the log, looks up the state code and runs the same loop. It returns the log table, which gives the caller something direct to inspect.

This method uses the fields set by the constructors and nothing else. It therefore suits the constructors that set code number, year and period. With the parameterless constructor it fails the same way `createmismatchcall` would fail today, on the null `_CodeNo`.

For the log's import row, I record Done with the number of rows in `tblError` when the template type is 0, 1 or 3. For any other value I record Skipped, with a message naming the template type and saying that existing data is left as it is.

I count rows with a null check on `tblError`. The field starts as an empty table, but an import routine could return null, and the log should not be what throws.

The log is recreated at the start of each import and each stand-alone mismatch run, so it always describes the last run only. It is initialised in the field declaration through a static factory. That way it is a usable empty table even before any run.

Some comments have to follow the code. The file header says the state code is taken and the procedure run four times. That is still true, but the header should also mention the per-step record and the way failures are reported. The old comment about the four passes running each as its own call with the same state code moves to the loop. The GSTIN comment moves with the lookup. The comment on the template dispatch gains a note that other types are logged as skipped.

As an example, take year "2023", template type 1, a GSTIN starting "27", and a procedure error on the "Credit Note" pass.

Today the Sales pass runs, Credit Note throws, and MisMatchAdvance and MisMatchAdvanceInv never run. The SQL exception reaches the handler.

With the new lines, the log holds:
- Import, Done, with the error-row count
- Sales, "27", Done
- Credit Note, "27", Failed, with the SQL message
- MisMatchAdvance, Done
- MisMatchAdvanceInv, Done

Then an `ApplicationException` "Amendment mismatch creation failed for: Credit Note" is thrown, with the SQL exception inside.

A second example is template type 2 with a valid client. Today nothing is imported, `tblError` is returned unchanged and the four passes run. The new lines return the same `tblError` and run the same four passes, but the log's first row reads Import, Skipped, "Template type 2 has no import routine; existing data is left as it is."

A test should pin down several things:
- The passes still run in the order Sales, Credit Note, MisMatchAdvance, MisMatchAdvanceInv.
- A failure in one pass does not stop the later ones.
- The thrown exception names exactly the failed types and keeps the first failure as its inner exception.
- The log is reset between runs.
- An unsupported template type yields a Skipped import row.
- A short GSTIN gives an empty state code together with the note on each pass row.
- The returned `tblError` is the same object the import routine produced.

@@ -5,7 +5,10 @@
  * in fields, and read the branch from the web session. importfromXLtemplate passes the DataSet to
  * a separate ClsXLimport, picks an import routine by template type and keeps its error table. It
  * then takes the state code from the client's GSTIN and runs the mismatch procedure once for each
- * of four record types. matchmismatch is called on its own and compares Tally data instead.
+ * of four record types. Every pass is attempted even when an earlier one fails; the outcome of the
+ * import and of each pass is kept in tblMismatchLog, and any failed passes are reported afterwards
+ * in one exception. CreateAmdMismatch re-runs the passes without importing again. matchmismatch is
+ * called on its own and compares Tally data instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,16 @@
         /// is not 0, 1 or 3.
         /// </summary>
         public DataTable tblError = new DataTable();
+        /// <summary>
+        /// One row per step of the last import or mismatch run: the template import itself (step
+        /// "Import") and each mismatch pass, with the state code used, a status (Done, Skipped or
+        /// Failed), a message and the time. Recreated at the start of every run.
+        /// </summary>
+        public DataTable tblMismatchLog = CreateMismatchLogTable();
+        /// <summary>
+        /// Record types passed to usp_gst_XL_AmdCreateMismatch, in the order the passes run.
+        /// </summary>
+        private static readonly string[] _MismatchTypes = new string[] { "Sales", "Credit Note", "MisMatchAdvance", "MisMatchAdvanceInv" };
         private DataSet resultSet = new DataSet();
         /// <summary>
         /// Amendment year and period start empty; only the eight-argument constructor sets
@@ -133,13 +146,15 @@
         {
             resultSet = ds;
             _templatetype = templatetype;
+            tblMismatchLog = CreateMismatchLogTable();
             // The import runs on a new ClsXLimport built on the DataSet rather than on this
             // instance, so the delete-old-data flag has to be copied across before the call.
             Gst_XLimport.ClsXLimport _XLimport = new Gst_XLimport.ClsXLimport(resultSet);
             _XLimport.isdeleteolddata = this._isdeleteolddata;
             // Template 0 uses the government-format reader, 1 the reader that also takes the HSN,
             // B2CS and old-invoice flags, and 3 a third reader; every reader is passed "out" as
-            // supply type and true as the sixth argument.
+            // supply type and true as the sixth argument. Any other template type imports nothing
+            // and is logged as skipped.
             if (templatetype == 0)
             {
                 tblError = _XLimport.ImportXL_fromGovttemp(_CodeNo, _Year, _Period, _fileExt, "out", true, _AmdYear, _AmdPeriod);
@@ -153,24 +168,35 @@
                 tblError = _XLimport.ImportXL_fromMargTemp(_CodeNo, _Year, _Period, _fileExt, "out", true, _AmdYear, _AmdPeriod);
             }
 
-            EvraNia.Coffice _oCoffice = new EvraNia.Coffice();
-            // The first two characters of the client's GSTIN become the state code, so a GSTIN
-            // starting "27" gives "27"; a GSTIN of two characters or fewer leaves it empty.
-            string _sGstinCode = _oCoffice.GetClientDetailDro("Name", _CodeNo, 0)["GSTIN"].ToString();
-            string _sStatecode = "";
-            if (_sGstinCode.Length > 2)
-            {
-                _sStatecode = _sGstinCode.Substring(0, 2);
-            }
+            if (templatetype == 0 || templatetype == 1 || templatetype == 3)
+            {
+                int _iErrRows = (tblError == null) ? 0 : tblError.Rows.Count;
+                AddMismatchLog("Import", "", "Done", _iErrRows.ToString() + " error row(s) returned");
+            }
+            else
+            {
+                AddMismatchLog("Import", "", "Skipped", "Template type " + templatetype.ToString() + " has no import routine; existing data is left as it is.");
+            }
+
+            string _sStatecode = GetClientStateCode();
 
             TallyImport oImport = new TallyImport(_CodeNo, Convert.ToInt16(_Year), Convert.ToInt16(_Period), GSTExtLib.GST.ExecutionSource.Software);
-            // The four mismatch passes run after the import, each as its own stored-procedure call
-            // with the same state code.
-            createmismatchcall("Sales",_sStatecode);
-            createmismatchcall("Credit Note", _sStatecode);
-            createmismatchcall("MisMatchAdvance", _sStatecode);
-            createmismatchcall("MisMatchAdvanceInv", _sStatecode);
+            RunMismatchPasses(_sStatecode);
             return tblError;
+        }
+
+        /// <summary>
+        /// Runs the four mismatch passes again for the data already imported, without reading any
+        /// sheet. The template type is recorded as an import would record it, because the
+        /// procedure receives it. Returns tblMismatchLog, which is recreated first; throws after
+        /// all passes have been tried if any of them failed.
+        /// </summary>
+        public DataTable CreateAmdMismatch(short templatetype)
+        {
+            _templatetype = templatetype;
+            tblMismatchLog = CreateMismatchLogTable();
+            RunMismatchPasses(GetClientStateCode());
+            return tblMismatchLog;
         }
 
         /// <summary>
@@ -188,8 +214,64 @@
         }
 
         /// <summary>
+        /// The first two characters of the client's GSTIN become the state code, so a GSTIN
+        /// starting "27" gives "27"; a GSTIN of two characters or fewer leaves it empty.
+        /// </summary>
+        private string GetClientStateCode()
+        {
+            EvraNia.Coffice _oCoffice = new EvraNia.Coffice();
+            string _sGstinCode = _oCoffice.GetClientDetailDro("Name", _CodeNo, 0)["GSTIN"].ToString();
+            string _sStatecode = "";
+            if (_sGstinCode.Length > 2)
+            {
+                _sStatecode = _sGstinCode.Substring(0, 2);
+            }
+            return _sStatecode;
+        }
+
+        /// <summary>
+        /// Runs each mismatch pass as its own stored-procedure call with the same state code, in
+        /// the order of _MismatchTypes. A failing pass is logged and the next one still runs; once
+        /// all have been tried, any failures are thrown together with the first one as inner
+        /// exception.
+        /// </summary>
+        private void RunMismatchPasses(string statecode)
+        {
+            string _sNote = "";
+            if (statecode == "")
+            {
+                _sNote = "No state code could be taken from the client GSTIN";
+            }
+
+            List<string> _lFailed = new List<string>();
+            Exception _exFirst = null;
+            foreach (string _sType in _MismatchTypes)
+            {
+                try
+                {
+                    createmismatchcall(_sType, statecode);
+                    AddMismatchLog(_sType, statecode, "Done", _sNote);
+                }
+                catch (Exception ex)
+                {
+                    AddMismatchLog(_sType, statecode, "Failed", ex.Message);
+                    _lFailed.Add(_sType);
+                    if (_exFirst == null)
+                    {
+                        _exFirst = ex;
+                    }
+                }
+            }
+
+            if (_exFirst != null)
+            {
+                throw new ApplicationException("Amendment mismatch creation failed for: " + string.Join(", ", _lFailed.ToArray()), _exFirst);
+            }
+        }
+
+        /// <summary>
         /// Calls usp_gst_XL_AmdCreateMismatch for one record type, using the fields set by the
-        /// constructor and the template type recorded by the last import.
+        /// constructor and the template type recorded by the last import or mismatch run.
         /// </summary>
         private void createmismatchcall(string type,string statecode)
         {
@@ -230,5 +312,30 @@
             dcngst = new EvraNia.CommFunctions.dataConnSQL(DB.ID, Convert.ToInt32(_Year));
             dcngst.FillDataset(_sProcedure, _sParaKeys, _sParaVals);
         }
+
+        /// <summary>
+        /// Empty table with the columns of tblMismatchLog.
+        /// </summary>
+        private static DataTable CreateMismatchLogTable()
+        {
+            DataTable _tLog = new DataTable("MismatchLog");
+            _tLog.Columns.Add("Step", typeof(string));
+            _tLog.Columns.Add("StateCode", typeof(string));
+            _tLog.Columns.Add("Status", typeof(string));
+            _tLog.Columns.Add("Message", typeof(string));
+            _tLog.Columns.Add("Time", typeof(DateTime));
+            return _tLog;
+        }
+
+        private void AddMismatchLog(string step, string statecode, string status, string message)
+        {
+            DataRow _drLog = tblMismatchLog.NewRow();
+            _drLog["Step"] = step;
+            _drLog["StateCode"] = statecode;
+            _drLog["Status"] = status;
+            _drLog["Message"] = message;
+            _drLog["Time"] = DateTime.Now;
+            tblMismatchLog.Rows.Add(_drLog);
+        }
     }
 }
